The approval result dialog counts how many document commands succeeded and how many failed, but it never says how many are still unanswered. While replies trickle in, a user who sees one success and one failure cannot tell whether the batch is finished, and may confirm too early. The dialog's view model should expose the batch size, the number of commands still waiting, whether every command has been answered, and a short progress text for display. Stray or repeated replies must not distort that progress. The existing success and failure counts must keep behaving as they do now.

The dialog is about a batch: ShowCommandInfoRsps receives a list of commands, puts them into NewStockOrderHints in descending DocCommandId order, and hands the caller's list to OnSendCommandInfo. Each reply then arrives on its own through Instance_OnReceviedCommandCallBack and adds one to SuccessCount or FailCount. Those two numbers say what has come back, but nothing relates them to what was sent, so the view model has no notion of a batch being finished.

The tempting shortcut is to derive the waiting number as the list size minus SuccessCount minus FailCount. I don't want that, because the counters do not measure the batch. The callback's if and else bump one of them for every reply, and the header comment states that a result is counted even when no row is updated. The starting totals are also parameters, sucessTotal and failTotal. The present caller passes 0 for both, but any other value would throw the subtraction off before the first reply arrives.

So I track the commands themselves. A private list, pendingCommands, holds the ones from the current batch that have had no reply. When a reply comes in, I look for a waiting command whose DocCommandId equals req.document_comm_id, which is the comparison the callback already uses to find its row. If there is one, it leaves the list and the progress is refreshed. If there is none, progress stays where it is.

Take a batch with ids 3, 7 and 5, starting from 0 and 0, where a success for 7 and a failure for 3 arrive. Today SuccessCount is 1 and FailCount is 1, and that is all a binding can show. With the new members TotalCount is 3, PendingCount is 1, IsAllReplied is false and ProgressText reads "已返回 2/3". A success for 5 then takes SuccessCount to 2, PendingCount to 0, IsAllReplied to true and the text to "已返回 3/3".

The second case is the stray reply. Suppose the same fresh batch of three gets a success for id 9, which it does not contain. SuccessCount becomes 1, exactly as now, while PendingCount stays at 3 and the text stays "已返回 0/3". The subtraction would have claimed that only 2 were waiting. The same protection covers a repeated reply for 7: the counter goes up again, as it does today, but the command has already left the waiting list, so progress does not move twice.

Searching the waiting list, and not reusing the row that was matched in the grid, also helps if two entries ever share an id. The first reply removes one of them and the second reply removes the other, so the batch can still finish. The caller passes a variable called distinctInfos, so duplicates are probably filtered out beforehand, but the progress should not hang on that.

Timing matters in ShowCommandInfoRsps. The subscriber is called inside that method and probably sends the requests from there, so a reply could conceivably arrive before the method returns. The waiting list, TotalCount and the first refresh therefore have to be in place before OnSendCommandInfo is raised. Doing it afterwards would risk putting an already answered command back among the waiting ones, and the dialog would then never report completion.

I copy orderInfoRsps into a new List and do not keep a reference to it. The callback removes entries from the waiting list, and the caller's list must not shrink as a side effect, particularly since the same list goes to the subscriber. Building a fresh list on every call also means that reusing the view model for another batch starts cleanly. A late reply belonging to the earlier batch then counts as stray, unless the new batch contains the same id.

In the callback I refresh progress after the counter has been bumped. Anything that reacts to IsAllReplied turning true will probably read SuccessCount and FailCount at that moment, and they should already include the last reply. Inside the refresh, PendingCount is set first, and both the flag and the text are worked out from it, so the three values cannot disagree once the method is done.

An empty batch needs a decision. With TotalCount at 0 nothing is waiting, yet calling that "all answered" would be misleading, because nothing was answered, and the flag would say the same as it does for a completed batch. I require TotalCount to be above 0 for IsAllReplied, so an empty batch leaves it false with the text "已返回 0/0". Before any batch has been shown the flag is also false, and ProgressText is simply null.

The new properties follow the shape of the existing ones, with a backing field and SetProperty, so bindings are notified in the same way. Their setters are private because the values are results of tracking and nobody outside should overwrite them. The consequence is that the view has to bind them one way. The dialog's markup still needs such a binding before a user sees the text, and that is a separate step outside this class.

Existing callers are unaffected. The signatures of ShowCommandInfoRsps and Instance_OnReceviedCommandCallBack stay, OnSendCommandInfo is raised with the same arguments, and the increments of SuccessCount and FailCount are untouched. I add no locking: the counters are already bumped with a plain += 1, so the callback presumably runs on one thread at a time. If that turns out to be wrong, the counters share the problem, and it should be checked where the replies are dispatched.

A test should pin down the three-command run above step by step, including that IsAllReplied flips only on the last reply. It should also cover a reply with an unknown id and a repeated reply, checking in both cases that the counter moves while PendingCount does not. Two more cases are worth having: a subscriber that calls the callback straight from OnSendCommandInfo, which guards the ordering, and an assertion that the caller's list still holds all its entries at the end. Showing a second batch and expecting PendingCount to equal its size completes the set.

@@ -4,7 +4,9 @@
  * counters, then hands the caller's list and the apprs flag to any OnSendCommandInfo subscriber.
  * Each reply then comes through Instance_OnReceviedCommandCallBack, which updates the matching row
  * and bumps one counter. ShowCommandInfoRsps therefore has to run before replies arrive, or no row
- * is updated even though the result is still counted.
+ * is updated even though the result is still counted. PendingCount, IsAllReplied and ProgressText
+ * follow the batch itself and not the counters: each command of the current batch moves them once,
+ * at its first reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,50 @@
             set { SetProperty(ref this.successCount, value); }
         }
 
+        private int totalCount;
+
+        /// <summary>
+        /// 本批次指令总数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set { SetProperty(ref this.totalCount, value); }
+        }
+
+        private int pendingCount;
+
+        /// <summary>
+        /// 尚未返回结果的指令数
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            private set { SetProperty(ref this.pendingCount, value); }
+        }
+
+        private bool isAllReplied;
+
+        /// <summary>
+        /// 本批次指令是否已全部返回
+        /// </summary>
+        public bool IsAllReplied
+        {
+            get { return isAllReplied; }
+            private set { SetProperty(ref this.isAllReplied, value); }
+        }
+
+        private string progressText;
+
+        /// <summary>
+        /// 返回进度文字
+        /// </summary>
+        public string ProgressText
+        {
+            get { return progressText; }
+            private set { SetProperty(ref this.progressText, value); }
+        }
+
         private ObservableCollection<DocumentCommandModel> newStockOrderHints = new ObservableCollection<DocumentCommandModel>();
 
         /// <summary>
@@ -58,6 +104,9 @@
             get { return newStockOrderHints; }
             set { SetProperty(ref this.newStockOrderHints, value); }
         }
+
+        // Commands of the current batch that have had no reply yet.
+        private List<DocumentCommandModel> pendingCommands = new List<DocumentCommandModel>();
 
         //外部办理指令
         public event Action<List<DocumentCommandModel>, bool> OnSendCommandInfo;
@@ -88,7 +137,7 @@
         }
 
         /// <summary>
-        /// 批次交割审批处理
+        /// 批次交割审批处理，并重置本批次的返回进度
         /// </summary>
         public void ShowCommandInfoRsps(List<DocumentCommandModel> orderInfoRsps, int sucessTotal, int failTotal, bool apprs)
         {
@@ -100,8 +149,25 @@
             // A new collection instance replaces the old one, ordered from highest to lowest id;
             // for example, ids 3, 7, 5 are shown as 7, 5, 3.
             NewStockOrderHints = new ObservableCollection<DocumentCommandModel>(orderInfoRsps.OrderByDescending(p => p.DocCommandId));
+            // Progress is reset before the commands are sent, so a reply that arrives while the
+            // subscriber is still running is already tracked. The list is copied because entries
+            // are removed from it as replies come in.
+            pendingCommands = new List<DocumentCommandModel>(orderInfoRsps);
+            TotalCount = pendingCommands.Count;
+            RefreshProgress();
             // Subscribers get the caller's list in its original order, not the sorted copy.
             if (OnSendCommandInfo != null) this.OnSendCommandInfo(orderInfoRsps, apprs);
+        }
+
+        /// <summary>
+        /// 刷新返回进度
+        /// </summary>
+        private void RefreshProgress()
+        {
+            PendingCount = pendingCommands.Count;
+            // An empty batch has nothing to answer and is not reported as completed.
+            IsAllReplied = TotalCount > 0 && PendingCount == 0;
+            ProgressText = string.Format("已返回 {0}/{1}", TotalCount - PendingCount, TotalCount);
         }
 
         //交割审批回调方法
@@ -125,6 +191,15 @@
                 SuccessCount += 1;
             else
                 FailCount += 1;
+
+            // Runs after the counters, so they are final when IsAllReplied turns true. A repeated
+            // reply, or one for a command outside this batch, finds nothing waiting here.
+            var answered = pendingCommands.FirstOrDefault(p => p.DocCommandId == req.document_comm_id);
+            if (answered != null)
+            {
+                pendingCommands.Remove(answered);
+                RefreshProgress();
+            }
         }
     }
 }
